The installer can leave a half-finished installation behind. If the free-space check or the running-game check fails after the install folder was created, the new empty folders stay on disk. Some failures throw out of the install call instead of showing a status message: an existing launcher that cannot be overwritten for lack of access, a desktop shortcut that cannot be written, or a launcher that will not start. When installation fails at any of these steps, the disk should be as it was before the attempt, and the user should see an ordinary status message.

Instaleaza works through its steps in order. It creates the target folder and proves it is writable with a probe file. It then checks the drive for 2L << 30 bytes free and makes sure no SelsaVia or Evvivan2 process is running. After that it copies the launcher, optionally writes the .url shortcut, and starts the copy. Each step acts on the disk as it goes, and none of them remembers what the earlier steps did. A failed check only sets stare.Text and returns. The problem comes from that: the first step already changed the disk, and nothing undoes it.

Take a folder of D:\Games\Evvivan2 on a drive with 1 GiB free, where D:\Games does not exist yet. Today Directory.CreateDirectory makes both D:\Games and D:\Games\Evvivan2, the probe succeeds, and the space check sets Texte.Spatiu and returns. Both empty folders stay behind. A running game leaves the same debris through the InchideJocul branch. A failed probe does too: the folders were created before the write was refused.

The later steps fail less quietly. The copy catches only IOException, so an existing SelsaVia.exe marked read-only, which throws UnauthorizedAccessException, escapes Instaleaza with nothing reported in stare. The shortcut write has no handler at all. Process.Start can throw Win32Exception, for example when the copied file cannot be executed. In that case the launcher and the shortcut are already on disk, the call throws, and stare still shows Texte.SeInstaleaza.

I want the installation to act as a single unit. Every change the call makes is recorded as it happens, and one undo routine puts the disk back before the failure text is shown. The routine is a lambda inside Instaleaza, esueaza, that takes the status text. It captures the state it needs. The state variables are declared and assigned at the top, before the lambda, because captured locals have to be definitely assigned there. That is also why exe becomes a plain assignment later instead of a declaration.

For folders, recording whether dest existed is not enough, because CreateDirectory creates a whole chain. A new static helper, PrimulFolderNou, walks up from the full path and returns the highest folder that does not exist yet, or null. Since that folder did not exist before this call, everything under it belongs to this attempt, and Directory.Delete with recursive set to true is safe. The walk also stops at an existing file, not only at an existing folder. Without that, a path under a file would make the helper return the file's own path, and the undo would point Directory.Delete at it. The helper runs inside the probe's try, so an invalid path that makes GetFullPath throw still ends in EroareFolder, just as it does today.

For the launcher, an existing SelsaVia.exe is read into memory before it is overwritten. If the copy fails, the old bytes are written back. If there was no old file, the partial copy is deleted. I keep the backup in memory rather than as a sibling file so that a crash never leaves a stray backup next to the game. The launcher is small enough for this. The flag that allows the restore is set only after the read succeeds and just before File.Copy. So a locked exe that cannot even be read ends in InchideJocul without touching the file. If the exe is locked and the copy fails, the file was never changed. The restore write then fails as well, and that error is swallowed.

The shortcut is handled the same way, and by bytes rather than text. A rewrite through WriteAllText could change the encoding of a shortcut the user already had. The shortcut's parent folder is still created outside the undo. That folder is the desktop, which almost always exists.

I keep the existing meaning of the status texts and add no new ones, since Texte lives elsewhere. IOException on the copy still means InchideJocul. UnauthorizedAccessException on the copy, any I/O or access error on the shortcut, and a Win32Exception or InvalidOperationException from Process.Start all report EroareFolder. That last case needs using System.ComponentModel. I considered leaving the installation in place when the launcher will not start. But then the status would still be wrong, and the user would have a shortcut to a program that cannot run, so undoing everything is the simpler promise. Every undo step has its own catch-all try. A failure while restoring the shortcut must not stop the launcher or the folder from being restored, and it must not replace the status text. The restores run in reverse order, shortcut first and then launcher, and the new folder is deleted last, which also covers a launcher copied into it.

Now the first example under the new lines. PrimulFolderNou returns D:\Games. The space check calls esueaza(Texte.Spatiu), which deletes D:\Games recursively, and the drive is as it was. In the second example, D:\Games\Evvivan2 already exists with a read-only SelsaVia.exe. The launcher's bytes are kept, File.Copy throws UnauthorizedAccessException, the bytes are written back, which also fails on the read-only file and is ignored because the original is intact, and stare shows EroareFolder. The call no longer throws.

Callers see two changes. Failed installs no longer leave newly created folders behind, and the access and start errors above become status messages instead of exceptions. On those paths Lansator stays null. A path under an existing file still ends in EroareFolder, and the undo finds nothing to delete there. A successful install into an existing folder still sets Lansator and writes the same shortcut text. Dezinstaleaza is not affected. The header comment needs a sentence about the undo, and the comments on the probe, copy and start blocks need a clause each.

Tests should cover these cases. A failed space or process check on a fresh nested path removes the whole created chain. A failed shortcut write restores the previous shortcut's bytes and the previous launcher. A path under a file reports EroareFolder and the file survives.

@@ -3,11 +3,15 @@
  * as a chain of checks, and each failed check sets the status label and stops: the folder must be
  * writable, its drive must have 2 GiB free, and neither SelsaVia nor Evvivan2 may be running.
  * After the checks, SelsaVia.exe is copied from the setup's own directory, an optional desktop
- * .url shortcut is written, and the copy is started and kept in Lansator. The static Dezinstaleaza
+ * .url shortcut is written, and the copy is started and kept in Lansator. When a check fails, or
+ * the copy, the shortcut write or the start throws an I/O, access or start error, the folders the
+ * call created, the launcher it overwrote and the shortcut it wrote are put back as they were
+ * before the status label is set. The static Dezinstaleaza
  * asks for confirmation, then deletes the folder and the shortcut at CaleScurtatura, a mutable
  * static that the tests redirect.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -64,43 +68,107 @@
             // and no paint message is handled until it returns.
             stare.Refresh();
             string dest = folder.Text;
+            // Everything this call changes on disk is remembered, so that a failure at any later
+            // step can put it back: folders that did not exist are deleted, an overwritten
+            // launcher gets its old bytes back, and a written shortcut is deleted or gets its old
+            // bytes back. Only after that is the status label set.
+            string folderNou = null, exe = null;
+            byte[] launcherVechi = null, scurtaturaVeche = null;
+            bool launcherAtins = false, scurtaturaAtinsa = false;
+            Action<string> esueaza = text =>
+            {
+                if (scurtaturaAtinsa)
+                    try
+                    {
+                        if (scurtaturaVeche != null) File.WriteAllBytes(CaleScurtatura, scurtaturaVeche);
+                        else if (File.Exists(CaleScurtatura)) File.Delete(CaleScurtatura);
+                    }
+                    catch (Exception) { }
+                if (launcherAtins)
+                    try
+                    {
+                        if (launcherVechi != null) File.WriteAllBytes(exe, launcherVechi);
+                        else if (File.Exists(exe)) File.Delete(exe);
+                    }
+                    catch (Exception) { }
+                if (folderNou != null)
+                    try { if (Directory.Exists(folderNou)) Directory.Delete(folderNou, true); }
+                    catch (Exception) { }
+                stare.Text = text;
+            };
             try
             {
                 // Creating the folder, then writing and deleting an empty probe file, proves write
                 // access. Any exception, such as a path under an existing file, ends with
-                // EroareFolder before anything is copied.
+                // EroareFolder before anything is copied, and the folders created here are removed.
+                folderNou = PrimulFolderNou(dest);
                 Directory.CreateDirectory(dest);
                 string proba = Path.Combine(dest, "evvivan_proba.tmp");
                 File.WriteAllText(proba, "");
                 File.Delete(proba);
             }
-            catch (Exception) { stare.Text = Texte.EroareFolder; return; }
+            catch (Exception) { esueaza(Texte.EroareFolder); return; }
             // 2L << 30 is 2 × 2^30 = 2,147,483,648 bytes. The drive comes from the root of the
             // full path, so a relative folder is checked on the drive it resolves to.
             if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dest))).AvailableFreeSpace < (2L << 30))
             {
-                stare.Text = Texte.Spatiu;
+                esueaza(Texte.Spatiu);
                 return;
             }
-            string exe = Path.Combine(dest, Launcher);
+            exe = Path.Combine(dest, Launcher);
             if (Process.GetProcessesByName("SelsaVia").Length > 0 || Process.GetProcessesByName("Evvivan2").Length > 0)
             {
-                stare.Text = Texte.InchideJocul;
+                esueaza(Texte.InchideJocul);
                 return;
             }
-            // An existing launcher is overwritten. An IOException here is taken to mean the file
-            // is locked by a running copy.
-            try { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Launcher), exe, true); }
-            catch (IOException) { stare.Text = Texte.InchideJocul; return; }
+            // An existing launcher is overwritten after its bytes are kept for the undo. An
+            // IOException here is taken to mean the file is locked by a running copy; a refused
+            // write is reported as a folder error.
+            try
+            {
+                if (File.Exists(exe)) launcherVechi = File.ReadAllBytes(exe);
+                launcherAtins = true;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Launcher), exe, true);
+            }
+            catch (IOException) { esueaza(Texte.InchideJocul); return; }
+            catch (UnauthorizedAccessException) { esueaza(Texte.EroareFolder); return; }
             if (scurtatura.Checked)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(CaleScurtatura));
-                File.WriteAllText(CaleScurtatura, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(CaleScurtatura));
+                    if (File.Exists(CaleScurtatura)) scurtaturaVeche = File.ReadAllBytes(CaleScurtatura);
+                    scurtaturaAtinsa = true;
+                    File.WriteAllText(CaleScurtatura, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri + "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    esueaza(Texte.EroareFolder);
+                    return;
+                }
             }
             // The copy is started directly rather than through the shell, with the install folder
-            // as working directory. The Process is kept so callers can stop it.
-            Lansator = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = dest, UseShellExecute = false });
+            // as working directory. The Process is kept so callers can stop it. A launcher that
+            // cannot be started undoes the whole installation.
+            try { Lansator = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = dest, UseShellExecute = false }); }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                esueaza(Texte.EroareFolder);
+                return;
+            }
             stare.Text = Texte.Gata;
+        }
+
+        // Walks up from dest and returns the highest folder on the way that does not exist yet,
+        // or null when dest exists. The walk stops at an existing folder or file, so a path under
+        // a file never names that file, and a returned folder that this call then creates holds
+        // nothing but what the installation puts there.
+        static string PrimulFolderNou(string dest)
+        {
+            string nou = null;
+            for (string cale = Path.GetFullPath(dest); cale != null && !Directory.Exists(cale) && !File.Exists(cale); cale = Path.GetDirectoryName(cale))
+                nou = cale;
+            return nou;
         }
 
         internal static void Dezinstaleaza(string dest)
